The ActionPath table's name and its three column names are typed out again as string literals in the dataset accessor, the table constructor, every row getter and setter, and all four SQL statements. A comment has to warn that the spellings must agree, because a mismatch compiles and only fails when the code runs. Please make each of these names exist in one place, and stop repeating the shared column list and key condition across the SQL. This is a pure cleanup: the SQL text, column order, column types and public members must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The name "Description" is spelled in the table constructor, in the getter and the setter of the row property, and again in the SELECT, INSERT and UPDATE strings. "Closed" follows the same pattern. "ActionPath" is worse, because it is both the table name and the key column name, so the same literal means two different things depending on where it sits. The comment inside the ActionPath setter admits the problem: it asks the reader to keep the names matched by eye and says the indexer throws for an unknown one.

A concrete slip shows the cost. If someone writes this["Descripton"] = value in the Description setter, the present code compiles, and the first assignment to that property throws because the table has no such column. A reading slip through GetValue probably ends the same way, though that depends on the helper. Once the name comes from a constant, the equivalent slip is ActionPathSchema.DescriptonColumn, which does not compile at all. A wrong spelling inside the constant itself would still be possible, but then there is one line to look at.

So I want one small holder for the four names: the table name and the three columns. I make it an internal static class nested in EasyMoneyDatabaseDataSet, called ActionPathSchema. Nested there, the table and row classes reach it by its short name, and the adapter, which lives in another namespace, reaches it through the dataset class it already mentions in its base type. Internal is enough because nothing outside the assembly needs it, and it keeps the public surface as it is today.

I keep TableName and ActionPathColumn as two constants even though both hold "ActionPath". Folding them into one would save a line and lose the distinction that the literals blur now. The accessor that indexes Tables uses the first; the row property and the WHERE condition use the second.

There are other ways to do it. Deriving the names from the row's property names with nameof would drop the constants, but it would tie a stored database name to a C# identifier, so an innocent rename of a property would change the SQL. It also asks for a newer compiler than this style of code may be built with. Exposing DataColumn properties on the table, as typed datasets often do, would help the row properties but not the SQL, which needs plain strings. String constants serve both.

The SQL has its own duplication on top of the names. SELECT and INSERT both carry the full column list, and UPDATE and DELETE both end in the same key condition. I build bracketed fragments once, then a column list and a key filter, and compose the four statements from them. The order of that list matters more than it looks: Execute receives the arguments of Insert as ActionPath, Description, Closed, so the list must keep that order, and the table constructor must keep its pairs in the same order as well.

Everything stays const. Concatenating constant strings is itself a constant expression, so the four statements are still fixed at compile time and can still be passed to the base constructor. Working one through, DeleteSql becomes "DELETE FROM " plus "[ActionPath]" plus " WHERE [ActionPath] = ?", which is exactly the present "DELETE FROM [ActionPath] WHERE [ActionPath] = ?". UpdateSql gives "UPDATE [ActionPath] SET [ActionPath] = ?, [Description] = ?, [Closed] = ? WHERE [ActionPath] = ?", again identical. The spaces are where this could go wrong: the key filter carries its own leading space, so neither statement adds one before it.

I leave the question marks in the INSERT written out. Computing them from a column count would need runtime code and would cost the const, for three characters that sit right beside the list they match. The literal 1 in the table constructor also stays as it is; it is a single use, and its meaning belongs to the base class.

Two comments stop being right and have to move with the code. The file header says each row property uses its column's literal name, which is no longer so. The warning in the ActionPath setter loses its purpose, so its useful half, that the indexer throws for an unknown name, goes to the new class as the reason the names are held together. The note on UpdateSql about being keyed on the old value is still true and stays.

Callers should notice nothing. GetActionPath in the rule module still gets an ActionPathDataTable, and the code that passes a changed table to the adapter's Update relies on the same statements and column names as before. A test worth having would compare the four SQL strings with their full literal text, and check that a new ActionPathDataTable is named ActionPath and has ActionPath, Description and Closed in that order with types string, string and bool. Those expectations should be typed out in the test rather than taken from the constants, or a wrong constant would agree with itself. A round trip through each row property would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Brings the ActionPath table, made of a key, a description and a Closed flag, into the typed
  * dataset with SQL for reading and changing it. The table's name/type pairs follow the SELECT
- * column order, and row creation is overridden so rows are ActionPathRow. Each row property reads
- * or writes one column by its literal name. The adapter gives its SQL strings to the base class
+ * column order, and row creation is overridden so rows are ActionPathRow. The table name and the
+ * column names are held once, in ActionPathSchema, and shared by the table, the row properties
+ * and the SQL. The adapter gives its SQL strings to the base class
  * and wraps each statement in a method whose arguments Execute binds to the ? markers in order.
  */
 namespace BravaTec.EasyMoneyData
@@ -19,14 +20,30 @@
         /// </summary>
         public ActionPathDataTable ActionPath
         {
-            get { return (ActionPathDataTable)Tables["ActionPath"]; }
+            get { return (ActionPathDataTable)Tables[ActionPathSchema.TableName]; }
+        }
+
+        /// <summary>
+        /// The database names of the table and its columns. The row indexer throws for an unknown
+        /// name, so the table, the row properties and the SQL all take their names from here.
+        /// </summary>
+        internal static class ActionPathSchema
+        {
+            // The key column has the same name as the table; the two are kept apart on purpose.
+            internal const string TableName = "ActionPath";
+            internal const string ActionPathColumn = "ActionPath";
+            internal const string DescriptionColumn = "Description";
+            internal const string ClosedColumn = "Closed";
         }
 
         [Serializable]
         public class ActionPathDataTable : EasyMoneyDataTable<ActionPathRow>
         {
             public ActionPathDataTable()
-                : base("ActionPath", 1, "ActionPath", typeof(string), "Description", typeof(string), "Closed", typeof(bool))
+                : base(ActionPathSchema.TableName, 1,
+                    ActionPathSchema.ActionPathColumn, typeof(string),
+                    ActionPathSchema.DescriptionColumn, typeof(string),
+                    ActionPathSchema.ClosedColumn, typeof(bool))
             {
             }
 
@@ -52,22 +69,20 @@
 
             public string ActionPath
             {
-                get { return GetValue<string>("ActionPath"); }
-                // The column name here and in the getter must match the one in the table
-                // constructor; the indexer throws for an unknown name.
-                set { this["ActionPath"] = value; }
+                get { return GetValue<string>(ActionPathSchema.ActionPathColumn); }
+                set { this[ActionPathSchema.ActionPathColumn] = value; }
             }
 
             public string Description
             {
-                get { return GetValue<string>("Description"); }
-                set { this["Description"] = value; }
+                get { return GetValue<string>(ActionPathSchema.DescriptionColumn); }
+                set { this[ActionPathSchema.DescriptionColumn] = value; }
             }
 
             public bool Closed
             {
-                get { return GetValue<bool>("Closed"); }
-                set { this["Closed"] = value; }
+                get { return GetValue<bool>(ActionPathSchema.ClosedColumn); }
+                set { this[ActionPathSchema.ClosedColumn] = value; }
             }
         }
     }
@@ -77,14 +92,22 @@
 {
     public partial class ActionPathTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.ActionPathDataTable>
     {
-        private const string SelectSql = "SELECT [ActionPath], [Description], [Closed] FROM [ActionPath]";
-        private const string InsertSql = "INSERT INTO [ActionPath] ([ActionPath], [Description], [Closed]) VALUES (?, ?, ?)";
+        private const string TableSql = "[" + EasyMoneyDatabaseDataSet.ActionPathSchema.TableName + "]";
+        private const string KeySql = "[" + EasyMoneyDatabaseDataSet.ActionPathSchema.ActionPathColumn + "]";
+        private const string DescriptionSql = "[" + EasyMoneyDatabaseDataSet.ActionPathSchema.DescriptionColumn + "]";
+        private const string ClosedSql = "[" + EasyMoneyDatabaseDataSet.ActionPathSchema.ClosedColumn + "]";
+        // Insert passes its arguments to Execute in this order.
+        private const string ColumnListSql = KeySql + ", " + DescriptionSql + ", " + ClosedSql;
+        private const string KeyFilterSql = " WHERE " + KeySql + " = ?";
+
+        private const string SelectSql = "SELECT " + ColumnListSql + " FROM " + TableSql;
+        private const string InsertSql = "INSERT INTO " + TableSql + " (" + ColumnListSql + ") VALUES (?, ?, ?)";
         /// <summary>
         /// Keyed on the old ActionPath value, which is why Update takes four arguments for three
         /// columns.
         /// </summary>
-        private const string UpdateSql = "UPDATE [ActionPath] SET [ActionPath] = ?, [Description] = ?, [Closed] = ? WHERE [ActionPath] = ?";
-        private const string DeleteSql = "DELETE FROM [ActionPath] WHERE [ActionPath] = ?";
+        private const string UpdateSql = "UPDATE " + TableSql + " SET " + KeySql + " = ?, " + DescriptionSql + " = ?, " + ClosedSql + " = ?" + KeyFilterSql;
+        private const string DeleteSql = "DELETE FROM " + TableSql + KeyFilterSql;
 
         public ActionPathTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
